The map overview button on the map's action bar is set up but can never be used. It is hidden at start-up, and unlike the camp and free look buttons it offers other code no way to reach it, show it or give it an input prompt icon. Make it a working part of the bar. Map code should be able to get at the button, supply its input action, and say whether the overview is available. That choice should survive refreshes and start-up order, and the button should stay hidden during the prologue. Existing calls must keep working unchanged, with the button hidden by default.

The bar holds a `mapOverviewButton`, and the only thing that happens to it is `SetVisible(false)` in `Init`. The comment there admits the gap: the public properties let other code show the hidden buttons later, except this one, which has no accessor. `ConfigureButtonIcons` passes it over as well, giving icons to camp, squad, options, free look and reset location only. So the button is wired into the bar but is dead weight: nothing can show it through the bar's public surface, attach behaviour to it, or give it a prompt.

The smallest answer would be one more property next to `CampButton`. I do want that property, because whoever opens the overview needs the button itself to hook up its behaviour. On its own, though, it leaves visibility entirely to the caller, who would have to remember the prologue rule separately. `RefreshButtonStates` already hides the reset location and squad buttons while `Game.IsPrologue` is true, and the overview belongs under the same rule. I would rather have the caller state whether the overview is available and let the bar combine that with the prologue, so the two conditions live in one expression.

That means remembering the caller's answer in a bool and working out visibility from `mapOverviewAvailable && !Game.IsPrologue`. Three moments need that result: when availability changes, when the button states are refreshed, and when the panel initialises. A small private helper serves all three. Take a caller that marks the overview available while the prologue is running: the expression is true and not true, so the button stays hidden. Once the prologue flag drops and `RefreshButtonStates` runs, it becomes true and true, and the button appears without the caller asking again. Under the present lines neither step can show it, since a refresh never touches the button.

`Init` deserves care. I do not know whether the map code will always talk to the bar after it has initialised. If availability were set first and `Init` still forced `SetVisible(false)`, the request would be lost until the next refresh. Going through the helper there avoids that. With the default of false the expression short-circuits, `Game.IsPrologue` is not read, and the button receives `SetVisible(false)` just as it does today. The camp and free look buttons keep their unconditional hide, so the comment above them has to be reworded to describe both cases.

For the icon, I add a trailing optional `mapOverviewAction` to `ConfigureButtonIcons` rather than a second method, so all prompts are still set up in one call with one listener. A call with the present six arguments compiles as before, gets null for the new one, and leaves the overview button's icon alone while the other five are configured the same way. A call that also passes, say, "MapOverview" gives that name to `ConfigureInputIcon` on the overview button. Null has to be skipped explicitly, because I have no grounds to assume `ConfigureInputIcon` accepts it. Code compiled separately against the old signature would need rebuilding, which is probably no concern inside one game project.

One trap remains: with the property exposed, someone could call `SetVisible` on the overview button directly, and the next refresh would override it from the stored flag. That is the right precedence, but it differs from how camp and free look behave, so a comment on the availability method should say that it is the way to show this button. `MapController` holds a serialized reference to this bar, so it is the natural place to call it from; that hookup is a separate step, and until it happens players see no difference.

Tests should pin down the combinations: never marked available stays hidden after initialisation and refresh; available outside the prologue shows at once and stays shown across a refresh; available during the prologue stays hidden, then shows on the first refresh afterwards; marked available and then unavailable hides again; and available before initialisation is still shown after it. For icons, the six-argument call should leave the overview button unconfigured. The opening comment also speaks of five buttons getting icons and only two hidden in the prologue, so it needs to be brought up to date.

@@ -1,9 +1,11 @@
 /*
  * Sets up the map's clickable action bar. Init hides the camp, map overview and free-look buttons
- * before the base panel initialises. ConfigureButtonIcons gives five of the buttons input-prompt
- * icons taken from a listener and action names passed in by the caller. RefreshButtonStates
- * updates visibility and the squad button's label from game state: during the prologue the
- * reset-location and squad buttons are hidden. When a unit level-up is pending, the squad button
+ * before the base panel initialises, except that a map overview already made available is kept.
+ * ConfigureButtonIcons gives the buttons input-prompt icons taken from a listener and action names
+ * passed in by the caller; the map overview action is optional. RefreshButtonStates updates
+ * visibility and the squad button's label from game state: during the prologue the reset-location,
+ * squad and map overview buttons are hidden. Outside the prologue the map overview button follows
+ * SetMapOverviewAvailable. When a unit level-up is pending, the squad button
  * switches to a different label and shows the notification animation and highlight.
  */
 using Peltetix.SRRW.Engine;
@@ -24,7 +26,11 @@
         [SerializeField] private SquadUnitLevelUpNotificationAnimation levelUpNotification;
         [SerializeField] private GameObject levelUpNotificationHighlight;
 
+        // What the caller last asked for. The button itself may still be hidden by the prologue.
+        private bool mapOverviewAvailable;
+
         public NavigableButton CampButton => campButton;
+        public NavigableButton MapOverviewButton => mapOverviewButton;
         public NavigableButton SquadButton => squadButton;
         public NavigableButton OptionsButton => optionsButton;
         public NavigableButton FreeLookButton => freeLookButton;
@@ -32,25 +38,45 @@
 
         protected override void Init()
         {
-            // These buttons start hidden. The public properties let other code show them later,
-            // except the map overview button, which has no accessor.
+            // The camp and free look buttons start hidden, and the public properties let other code
+            // show them later. The map overview button starts hidden too, unless it was made
+            // available before this panel initialised.
             campButton.SetVisible(false);
-            mapOverviewButton.SetVisible(false);
+            RefreshMapOverviewButton();
             freeLookButton.SetVisible(false);
             base.Init();
         }
 
-        public void ConfigureButtonIcons(GameInputListener inputListener, string campAction, string squadAction, string optionsAction, string freeLookAction, string resetLocationAction)
+        public void ConfigureButtonIcons(GameInputListener inputListener, string campAction, string squadAction, string optionsAction, string freeLookAction, string resetLocationAction, string mapOverviewAction = null)
         {
             campButton.ConfigureInputIcon(inputListener, campAction);
+            // Callers that do not offer the map overview leave its action out.
+            if (mapOverviewAction != null)
+            {
+                mapOverviewButton.ConfigureInputIcon(inputListener, mapOverviewAction);
+            }
             squadButton.ConfigureInputIcon(inputListener, squadAction);
             optionsButton.ConfigureInputIcon(inputListener, optionsAction);
             freeLookButton.ConfigureInputIcon(inputListener, freeLookAction);
             resetLocationButton.ConfigureInputIcon(inputListener, resetLocationAction);
         }
 
+        // Use this rather than MapOverviewButton.SetVisible to show or hide the map overview button:
+        // the choice is remembered and applied again on every refresh.
+        public void SetMapOverviewAvailable(bool available)
+        {
+            mapOverviewAvailable = available;
+            RefreshMapOverviewButton();
+        }
+
+        private void RefreshMapOverviewButton()
+        {
+            mapOverviewButton.SetVisible(mapOverviewAvailable && !Game.IsPrologue);
+        }
+
         public void RefreshButtonStates()
         {
+            RefreshMapOverviewButton();
             resetLocationButton.SetVisible(!Game.IsPrologue);
             squadButton.SetVisible(!Game.IsPrologue);
             // Read once so the label, the notification and the highlight all agree on the same
